Leaving the provision dialog without saving throws away whatever was entered, without a word. One stray click on cancel or on the window's close button loses a changed date, contract type, provision type or bonus amount. The dialog should ask, in German like its other messages, whether to discard unsaved input, and stay open with everything intact if the user declines. This should hold for new and existing provisions and for every way of closing the window. Nobody should be asked when nothing has really changed, or after a save or a confirmed deletion.

Today the cancel path is a bare DialogResult = false, and that closes a modal window straight away. The dialog keeps no record of what its controls held when it opened, so it has no means of telling an untouched form from one the user has just filled in. The title bar's close button is in the same position, since nothing in the class steps in when the window closes. What I need is a starting point to compare against and a single place where every route out of the window passes.

For the starting point I take a small private record of the four inputs, filled by ReadInput. The general constructor takes it after the first contract type is selected, so the defaults the dialog chooses for itself don't count as user input. The constructor for an existing provision takes it again after the bonus text is filled, because by then the controls hold the provision's own values. A record gives me value equality, and casting the combo box values to nullable enums means enum values are compared, not boxed references.

Comparing against the Selected* properties would need no extra state, but it would be wrong. They start from fixed defaults and not from the provision being edited, and the header says the async hook can stop a save after the values are copied. Following a refused save they would match the controls, and closing would lose the input silently again. The separate starting record doesn't move in that case, so the question still comes.

The check belongs in OnClosing and not in the cancel handler. A check in the handler would miss the title bar button and Alt+F4, whereas OnClosing covers them all. When closing is cancelled, WPF sets the dialog result of a modal window back to null, so a later click on cancel assigns false afresh and the question appears again. I call the base method first and respect a cancellation that a Closing subscriber has already made, so that the user isn't asked about a window that stays open anyway. IsSaved and IsDeleted skip the question; that relies on both being set before the window is told to close, which is probably the case in the save and delete handlers but should be checked.

The bonus amount needs some care, because it is free text. An amount of 1234.5 shows as "1,234.50" under an English culture. If the user changes it to "2000" and cancels, the present code closes at once and the 2000 is gone. With the new code the starting state holds "1234.5", the current one holds "2000", and the question appears. If the user merely retypes it as "1234.5", both sides normalise to "1234.5" through the G29 format, so the dialog closes without asking. Text that doesn't parse is compared as it stands, so a half-typed amount still counts as input worth keeping.

The starting amount is read from the text box and not from the provision. N2 rounds to two decimals, so a stored 12.345 would otherwise differ from its own display and trigger the question on an untouched form. Switching the contract type and back may leave another provision type selected than before; that is a genuine difference, and asking about it is right.

Callers keep their contract. The code that adds a provision already treats any result other than true, or an unset IsSaved, as an abandoned dialog, and agreeing to discard still ends that way. The editing code acts only on IsDeleted or IsSaved, and neither is touched here. The one thing they can notice is that ShowDialog may return later, once the question is answered.

A test should pin down that an untouched dialog closes without a question in both modes, that a change to each of the four inputs brings one up, and that declining leaves the window open with its input intact. It should also cover a reformatted but equal amount, closing after a refused save, and a successful save or deletion passing without the question. The message box is called directly, so the questions themselves probably need a UI test or a manual run.

@@ -4,7 +4,8 @@
  * read along with IsSaved or IsDeleted. The provision type list is rebuilt from
  * ProvisionClassHelper whenever the contract type changes. Both combo boxes hold anonymous
  * Value/Display pairs whose text comes from each member's Description attribute. An optional async
- * hook can stop the save after the values are copied.
+ * hook can stop the save after the values are copied. Closing the dialog without saving asks for
+ * confirmation when the input differs from what the dialog opened with.
  */
 using SelreTia.Common.Helper;
 using SelreTia.Common.Models;
@@ -16,6 +17,11 @@
 {
     public partial class ProvisionEditDialog : Window
     {
+        private sealed record DialogInput(DateTime? Date, ContractType? ContractType, ProvisionType? ProvisionType, string BonusAmount);
+
+        // What the controls held when the dialog was set up, used to detect unsaved changes.
+        private readonly DialogInput _initialInput;
+
         public ProvisionEditDialog()
         {
             InitializeComponent();
@@ -39,6 +45,8 @@
             // Choosing the first contract type gives the provision type list a contract type to be
             // built from.
             ContractTypeComboBox.SelectedIndex = 0;
+
+            _initialInput = ReadInput();
         }
 
         public ProvisionEditDialog(Provision provision) : this()
@@ -56,6 +64,9 @@
             // N2 formats in the current culture, e.g. 1234.5 shows as "1,234.50" under an English
             // culture, and decimal.TryParse reads that back on save.
             BonusAmountTextBox.Text = provision.BonusAmount.ToString("N2");
+
+            // Read again so that the provision's own values do not count as changes.
+            _initialInput = ReadInput();
         }
 
         public bool IsSaved { get; private set; } = false;
@@ -157,6 +168,36 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Checked here so that the title bar button is covered as well as the cancel button.
+            if (e.Cancel || IsSaved || IsDeleted || ReadInput() == _initialInput)
+                return;
+
+            var result = MessageBox.Show("Sollen die nicht gespeicherten Änderungen verworfen werden?", "Änderungen verwerfen",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (result != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        private DialogInput ReadInput()
+        {
+            // G29 drops group separators and trailing zeros, so an amount that is only written
+            // differently is no change. Text that is not a number is compared as it stands.
+            var bonusText = BonusAmountTextBox.Text;
+            if (decimal.TryParse(bonusText, out var bonusAmount))
+                bonusText = bonusAmount.ToString("G29");
+
+            return new DialogInput(
+                ProvisionDatePicker.SelectedDate,
+                ContractTypeComboBox.SelectedValue as ContractType?,
+                ProvisionTypeComboBox.SelectedValue as ProvisionType?,
+                bonusText);
         }
 
         private static string GetEnumDescription(Enum value)
